The limited paid chest switches between its locked and unlocked look only when something refreshes the view. If the countdown ends while the player is watching, the card can keep its lock, with price and discount hidden, although the chest is no longer locked.

The card should open by itself shortly after the time runs out while it is on screen, or soon after it is shown again if it was hidden. Tapping a card whose time has just run out should bring it up to date before the usual dialog. Lock, price and discount must always agree with each other.

The lock on this card is a snapshot. UpdateView asks IsTimerInProgress, passes the answer to SetDiscountEnabled and SetLockedState, and SetLockedState switches the lock root and the price object. Nothing in that path comes back later to ask again. The header comment promises that the price and discount return once the timer reaches zero, but the code keeps that promise only if somebody calls UpdateView after that moment.

Take a chest with ten seconds left when UpdateView runs. IsTimerInProgress is true, so the discount is disabled, the lock root is active and the price object is inactive. Ten seconds later the property would answer false, yet these lines do not run again on their own, so the lock stays until an outside refresh. The shop probably refreshes on some events, and the base class may react to its timer; whether either covers this moment still has to be checked. I prefer that the view does not depend on it, because a second refresh is harmless and a missing one leaves the player looking at a stale lock.

There is a smaller flaw in the same method. UpdateView reads IsTimerInProgress twice, and the timer can run out between the reads. With a millisecond left, the first read gives true and SetDiscountEnabled receives false; if the second read gives false, SetLockedState opens the chest. The card then shows a price without its discount. This matters more once the view watches only a displayed lock, since an unlocked card would never be corrected by that watch. So I read the state once into a local and use it for both calls. In the same example both calls then see a locked chest, and the next check opens everything together.

For the watch itself I want a repeated check while the lock is displayed. An Update method is the obvious alternative, but Unity calls such messages by name, and a private Update here could hide one that a base class relies on. It would also run every frame for a state that changes once. A coroutine avoids the naming problem, but it cannot be started on an inactive object and is stopped when the object is deactivated, so a card refreshed before its popup appears would need extra handling.

A single delayed call set to the remaining time looks neat, but it trusts that number for the whole wait. Unity's scaled clock can drift away from the chest timer, for example when the application is suspended, and the timer itself could be corrected along the way. InvokeRepeating with a half-second interval asks the chest timer each time, so it settles on the right answer whatever happened in between. In the ten-second example the first check that finds the time used up comes about half a second after the end at the latest, at normal time scale. If the shop can be open with a time scale of zero, the checks pause with it; I accept that, as the outside refresh still works as before.

When a check finds the countdown finished, I call UpdateView and not just SetLockedState. The card then goes through the same full path as an outside refresh, base update included, and I do not have to maintain a second, partial transition. SetLockedState receives false on that pass and cancels the watch, so an unlocked card costs nothing. If the timer has been restarted in the meantime, the fresh read says locked and the watch simply continues.

Repeated updates need care. If each locked UpdateView cancelled and restarted the watch, frequent refreshes would keep pushing the next check away. I therefore start it only when IsInvoking says that it is not already running. The cancel call names the one method, so it leaves alone any other delayed call on the same component.

Delayed calls keep running on a deactivated object, so a card in a closed popup would still be checked. Redrawing it there serves nobody, so the check returns early when the object is not active in the hierarchy. The watch stays alive, and the first check after the card is shown again opens it. Destroying the component ends its delayed calls, so no extra teardown is needed.

One gap of up to half a second remains between the end of the countdown and the next check. A tap in that gap can reach the else branch of OnAcquiringUnavailable while the lock is still drawn, and the base dialog would appear over a card with a hidden price. I remember in isLockDisplayed what the view last showed, and refresh first if that is still the lock. An unlocked card goes straight to the base call as it does now. Two sibling views order themselves against this type with an is check, and nothing here affects that.

A test should pin down four things: a visible locked card opens within about one interval of its timer ending; a hidden one waits and opens after it is shown; repeated updates while locked do not delay the check; and a tap just after the end leaves the price visible before the base handling runs. It should also assert that discount and price are always enabled or disabled together after UpdateView.

@@ -2,19 +2,31 @@
  * Displays a paid chest that is locked while its timer still has time left. While locked, it shows
  * the lock root, hides the price and discount, draws the countdown into the locked label and
  * replaces the description with a locked message. Once the timer reaches zero, it shows the price
- * and discount again and draws the timer into the description label. Trying to buy while locked
- * shows a hint with the remaining time instead of the base cannot-cover-price dialog.
+ * and discount again and draws the timer into the description label. The view watches the countdown
+ * itself while the lock is displayed, so this switch does not depend on an outside refresh. Trying
+ * to buy while locked shows a hint with the remaining time instead of the base cannot-cover-price
+ * dialog.
  */
 using System;
 using UnityEngine;
 
 public sealed class LimitedPaidChestProductView : TimerChestProductView
 {
+    // Seconds between two checks of a running countdown. Short enough that the chest opens almost
+    // as soon as the time runs out, without checking on every frame.
+    private const float LockCheckInterval = 0.5f;
+    // Unity finds the repeated method by this name, so it must match RefreshWhenLockExpires.
+    private const string LockCheckMethod = "RefreshWhenLockExpires";
+
     [Tooltip("Label, indicating the value timer when product locked.")]
     [SerializeField]
     private UILabel lockedValueLabel;
     [SerializeField, Tooltip("Lock root object.")]
     private GameObject lockObjectRoot;
+
+    // What the view showed after its last update. It can lag behind the timer until the next
+    // check notices that the countdown has ended.
+    private bool isLockDisplayed;
 
     private bool IsTimerInProgress
     {
@@ -30,10 +42,12 @@
     public override void UpdateView()
     {
         base.UpdateView();
-        // The discount is shown only when the chest is unlocked, which is the opposite of the lock
-        // state set on the next line.
-        SetDiscountEnabled(!IsTimerInProgress);
-        SetLockedState(IsTimerInProgress);
+        // The timer keeps running between two reads, so the state is read once. Otherwise the
+        // discount and the lock could disagree when the countdown ends in between.
+        bool isLocked = IsTimerInProgress;
+        // The discount is shown only when the chest is unlocked, the opposite of the lock state.
+        SetDiscountEnabled(!isLocked);
+        SetLockedState(isLocked);
     }
 
     public override int CompareTo(ShopProductView other)
@@ -64,12 +78,49 @@
         }
         else
         {
+            // The countdown can end between two checks. The price is then still hidden, so the
+            // view is brought up to date before the base reaction.
+            if (isLockDisplayed)
+            {
+                UpdateView();
+            }
+
             base.OnAcquiringUnavailable();
+        }
+    }
+
+    // Called repeatedly by Unity while the lock is displayed.
+    private void RefreshWhenLockExpires()
+    {
+        // A hidden view is left alone; the first check after it is shown again catches up.
+        if (IsTimerInProgress || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A full update, so the chest ends up as it would after a refresh from outside. It also
+        // ends the watch, because the lock is no longer displayed.
+        UpdateView();
+    }
+
+    private void SetLockWatchEnabled(bool isEnabled)
+    {
+        if (!isEnabled)
+        {
+            CancelInvoke(LockCheckMethod);
+        }
+        else if (!IsInvoking(LockCheckMethod))
+        {
+            // A watch that already runs is kept, so frequent updates cannot keep postponing it.
+            InvokeRepeating(LockCheckMethod, LockCheckInterval, LockCheckInterval);
         }
     }
 
     private void SetLockedState(bool isLocked)
     {
+        isLockDisplayed = isLocked;
+        SetLockWatchEnabled(isLocked);
+
         lockObjectRoot.SetActive(isLocked);
         // While locked, the price is hidden so the locked root takes its place.
         PriceView.gameObject.SetActive(!isLocked);
